Creating a PDF document information object always asks the assembly version code for the default creator text, even when the caller assigns its own creator or never reads it. Every PDF encoder settings object pays for this. Creating one should not do that work until the default is actually needed. Callers must still read the same default, and any assigned value, null included, must be kept.

The creator field is initialised with AssemblyVersion.csZ(), so the call runs every time an instance is constructed. The encoder settings class creates one of these objects in its own field initialiser, so building PDF settings always triggers the call, whether or not a PDF is ever written from them. If the caller then assigns Creator, the fetched text is simply thrown away. What the call costs inside still has to be checked, but for those instances it is pure waste, and construction is the one step none of them can avoid.

I want to move the call to the first read of Creator and keep the result in the instance. Calling AssemblyVersion.csZ() on every read without storing it would also free the constructor, but the image converter reads Creator twice when it is not empty, once for the empty check and once to write it, so that would double the work exactly where the default is used. A static field shared by all instances would save more calls, but it would fix one value for the whole process and still run for callers who never want it. Deferring per instance is the smaller step.

The tempting shortcut is to treat a null creator as "not fetched yet". That would be wrong here, because the setter stores whatever it is given, null included, and the getter hands it back. With a null test, assigning null would bring the default back on the next read, and the converter would write a creator that the caller had cleared. So I use a separate flag, creatorResolved, which is set both when the default is fetched and when a value is assigned. The getter looks only at the flag.

Take a caller who assigns "Scan Desk" before any read. At present the default is fetched during construction and then overwritten, and the read gives "Scan Desk"; afterwards the read gives "Scan Desk" with no fetch at all. A caller who assigns null reads null in both cases. A caller who assigns nothing and reads twice gets the default both times, from a single fetch that now happens at the first read.

Two things shift in timing. If AssemblyVersion.csZ() ever throws, the exception surfaces at the first read instead of at construction, and a later read tries again because the flag is still false. Its result is probably constant, so fetching it later should give the same text. The getter also writes state now, so a first read racing with an assignment on another thread could overwrite the assigned value; settings objects are probably prepared on one thread, and a lock would cost more than it is worth. A test should pin down the untouched default, a repeated read, and assignments of text, an empty string and null made both before and after the first read.

@@ -31,10 +31,16 @@
         }
 
         /// <summary>
-        /// The creator default comes from AssemblyVersion.csZ() and is taken when the instance is
-        /// built; assigning Creator replaces it.
+        /// The creator default comes from AssemblyVersion.csZ() and is taken on the first read of
+        /// Creator, then kept for this instance; if Creator is assigned first, the default is never
+        /// requested. The field has no meaning until creatorResolved is true.
         /// </summary>
-        private string creator = AssemblyVersion.csZ();
+        private string creator;
+        /// <summary>
+        /// Tells whether the creator field already holds the default or an assigned value. A null
+        /// check cannot replace this flag, because null is a value that a caller may assign.
+        /// </summary>
+        private bool creatorResolved;
         /// <summary>
         /// Gets or sets PDF document creator information.
         /// </summary>
@@ -42,11 +48,19 @@
         {
             get
             {
+                if (!creatorResolved)
+                {
+                    // Nothing has been assigned so far, so the default is needed now.
+                    creator = AssemblyVersion.csZ();
+                    creatorResolved = true;
+                }
                 return creator;
             }
             set
             {
+                // Any assigned value, including null, takes the place of the default.
                 creator = value;
+                creatorResolved = true;
             }
         }
 
